Asking this text reveal for another string while one is still being typed does not work reliably. Calling LastString mid-reveal can leave the text stuck one character short of the end for good, and calling StartTypewriter or NextString mid-reveal can make the new text run too fast. A restart at any moment should behave like a restart from rest: one reveal, at the configured pace, that always finishes. The reveal logic is also repeated six times, so please bring it together in one place. The frames drawn for each style, with and without line breaks, must stay as they are.

The reveal is a chain of short coroutines. Update sees start set and launches one. It clears start, draws a frame, adds one to time, waits 0.01 s, calls CharIndexPlus and sets start again. The header comment concludes that only one step is in flight at a time. That holds while the steps are the only thing that sets start, but StartTypewriter, NextString and LastString set it too, and they can be called during the wait.

When that happens, the next Update launches a second step while the first is still waiting. Nothing tells the first that it belongs to a reveal that is over. It wakes up, counts against the new string, and sets start for itself, so two chains now share charIndex, time and start.

LastString shows the worst result, because it does not reset time. Take "Hello" with pointer "_" and timeOut 1. A step is waiting with time at 1 when LastString sets charIndex to 4. The next step draws "Hell_" and raises time to 2. Both steps then wake and find that 2 does not equal 1. CharIndexPlus tests for equality and only resets time on a match, so from there time only climbs. The final character never appears, and steps keep launching for as long as the object lives.

NextString and StartTypewriter do reset time, so they do not stall in this way, but they can end up too fast. With timeOut 1, the new step raises time from 0 to 1, and then the old step wakes, finds a match, and moves charIndex to 1 before the new step has finished its own wait. It also sets start, so Update can launch a further step while the second one still waits. Depending on frame timing, the two chains can keep alternating, and the text then advances at up to about twice the intended pace.

Resetting time in LastString alone would cure the stall in that example but leave the doubled chain. Clearing start in the restart methods would not help either, since the waiting step sets it again on waking. What is missing is a way for a waiting step to learn that it has been replaced.

I give each reveal a number, revealRun, which every restart raises. A step remembers the number it began with and compares it after the wait. If they differ, it ends without calling CharIndexPlus and without touching start. Keeping the coroutine handle and calling StopCoroutine on restart would also work, but a handle has to be stored at each launch, whereas a single int needs no upkeep beyond the increment.

The three public methods should agree on what a restart is, so they all go through one helper, BeginReveal, which takes the starting index. It raises the number, sets charIndex, zeroes time and sets start. StartTypewriter and NextString pass 0, and LastString passes the last string's length minus one, as it does today. With "Hello" again, the new step draws "Hell_" with time at 1, the old step wakes and ends, and the new one advances charIndex to 5. The following step draws "Hello", charIndex becomes 6, and the last step leaves start false.

One small effect for callers follows from this. If timeOut is above 1 and LastString arrives partway through a hold, the count now begins again at zero instead of carrying over from the previous string. That is what the other two methods already do, and I think it is the right reading of a restart.

The check after the wait would have to go into six coroutines, because each style has one version for plain text and one for text with line breaks. The wait, the counter and the start handling are the same in all of them. Guarding six copies invites a seventh mistake later, so I want a single step, RevealStep, that owns the timing, and three plain methods that only return the string for the current charIndex.

The plain and line-break versions can share code without altering a frame. They build the same string, and the second kind then passes it through InsertNewLine with the list from MakeList. That list holds the positions of the newlines, so for text without any it is empty and the loop does nothing. For "ab\ncd" with pointer "_" at charIndex 1, the typewriter builds "a_" and three spaces, and the break goes in at position 2, which gives "a_", a newline and three spaces. The shared step makes the same two calls in the same order, so the result is identical. Plain "abcde" at charIndex 2 gives "ab_" and two spaces both ways.

I also want failures to land where they do now. The pointer symbol is looked up before the coroutine begins, and only for style 0, so I keep that lookup in the launching switch instead of moving it into the step. The newline list is likewise built before launch. A style outside 0 to 2 still matches no case, so nothing launches and start stays true, which is what the comment in Update describes. I leave the padding arithmetic alone as well: an empty string with a pointer asks for a negative number of spaces today and still will, which is a separate question from restarts.

CharIndexPlus keeps its equality test. Changing it to greater-or-equal would hide the stall, but it would also make a timeOut of 0 advance, where today time has already reached 1 by the time of the check and never matches. With one live chain, time rises by one between checks, so equality is sound unless someone lowers timeOut during a hold. A comment there should say so, since the test looks fragile without the reason. The header comment also needs correcting, because its claim about a single step in flight ignores restarts.

The public surface stays put: the method names and their signatures do not change. I know that a component test builds this component together with a Text. It probably drives Start and Update in the usual way, and an uninterrupted reveal goes through the same states as before, including the launch from Update and the 0.01 s wait, so it should see the same text at each step.

Tests should pin down the interrupted cases first. With timeOut 1, call LastString while a step is waiting and check that the text reaches the full last string. Call NextString in the same position and check that charIndex, as seen through the text, moves at the same rate as in a reveal started from rest. Several restarts within one wait should still leave only the newest reveal running. Alongside those, a frame-by-frame comparison for the pointer style, on one plain string and one with a line break, guards the merge, and for the random styles the revealed prefix and the length of each frame are enough.

@@ -3,8 +3,9 @@
  * plain typewriter with an optional pointer, a typewriter whose next character is random, or a
  * scrambled tail that resolves from the left. Update launches one coroutine step whenever start is
  * true. Each step clears start, draws one frame of text, waits 0.01 s, maybe advances charIndex,
- * and sets start again, so only one step is in flight at a time. The loop ends when charIndex
- * reaches the text length plus one, because that step leaves start false.
+ * and sets start again. A restart during the wait gets a step of its own, and the waiting step
+ * then ends without touching the state, so only one step drives the text at a time. The loop ends
+ * when charIndex reaches the text length plus one, because that step leaves start false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
     int charIndex;
     int index_of_string;
     bool start;
+    /// <summary>
+    /// This is the number of the current reveal. Every restart raises it, and a waiting step that
+    /// began under an older number gives up when it wakes.
+    /// </summary>
+    int revealRun;
     List <int> n_l_list;
     static string[] PointerSymbols = new string[] { "None", "<", "_", "|", ">" };
 
@@ -86,7 +92,7 @@
         {
             // With a style outside 0–2 no coroutine starts, so start stays true and this check
             // repeats every frame without changing the text.
-            NewLineCheck(ORIGINAL_TEXT);
+            LaunchStep(ORIGINAL_TEXT);
         }
     }
     #endregion
@@ -95,9 +101,7 @@
 
     public void StartTypewriter()
     {
-        start = true;
-        charIndex = 0;
-        time = 0;
+        BeginReveal(0);
     }
     public void SkipTypewriter()
     {
@@ -106,9 +110,7 @@
     }
     public void NextString()
     {
-        start = true;
-        charIndex = 0;
-        time = 0;
+        BeginReveal(0);
         // The index wraps around: with three strings, index 2 goes back to 0.
         if (index_of_string + 1 < MultiStrings.Length) { index_of_string++; } else { index_of_string = 0; }
         ORIGINAL_TEXT = MultiStrings[index_of_string];
@@ -119,23 +121,46 @@
 
     #region STYLE
 
-    void NewLineCheck(string S) // стиль проверка на символ новой строки и запуск эффектов.
-    {
-        if (S.Contains("\n")) // если был символ новой строки
-        {
-            switch (style)
+    void LaunchStep(string S) // запуск одного шага эффекта.
+    {
+        // For a text without newlines the list is empty, and InsertNewLine changes nothing.
+        List<int> breaks = MakeList(S);
+        switch (style)
+        {
+            case 0: StartCoroutine(RevealStep(S, GetPointerSymbol(), breaks)); break;
+            case 1:
+            case 2: StartCoroutine(RevealStep(S, string.Empty, breaks)); break;
+        }
+    }
+
+    // Returns the text of the current style at charIndex, before the line breaks are added.
+    string MakeFrame(string ORIGINAL, string POINTER)
+    {
+        switch (style)
+        {
+            case 0: return MakeTypewriterText(ORIGINAL, POINTER);
+            case 1: return MakeRandomTypewriterText(ORIGINAL);
+            default: return MakeRandomText(ORIGINAL);
+        }
+    }
+
+    // The one step shared by all styles: it owns the wait, the counting and the start flag.
+    IEnumerator RevealStep(string ORIGINAL, string POINTER, List<int> breaks)
+    {
+        start = false;
+        int run = revealRun;
+        if (charIndex != ORIGINAL.Length + 1) // проверка на символ конца ориг строки
+        {
+            // The line breaks still to be revealed are added to the tail, so the lines wrap as
+            // they will in the final text.
+            gameObject.GetComponent<Text>().text = InsertNewLine(MakeFrame(ORIGINAL, POINTER), breaks);
+            time++;
+            yield return new WaitForSeconds(0.01f);
+            // After a restart during the wait, charIndex, time and start belong to the new reveal.
+            if (run == revealRun)
             {
-                case 0: StartCoroutine(MakeTypewriterTextWithNewLine(S, GetPointerSymbol(), MakeList(S))); break;
-                case 1: StartCoroutine(MakeRandomTypewriterTextWithNewLine(S, MakeList(S))); break;
-                case 2: StartCoroutine(MakeRandomTextWithNewLine(S, MakeList(S))); break;
-            }
-        } else // запускаем эффект без фильтрации новых строк
-        {
-            switch (style)
-            {
-                case 0: StartCoroutine(MakeTypewriterText(S, GetPointerSymbol())); break;
-                case 1: StartCoroutine(MakeRandomTypewriterText(S)); break;
-                case 2: StartCoroutine(MakeRandomText(S)); break;
+                CharIndexPlus();
+                start = true;
             }
         }   
         
@@ -147,161 +172,63 @@
 
     public void LastString()
     {
-        start = true;
         // The last string is drawn almost fully revealed, the same way SkipTypewriter jumps ahead.
         ORIGINAL_TEXT = MultiStrings[MultiStrings.Length-1];
-        charIndex = ORIGINAL_TEXT.Length - 1;
+        BeginReveal(ORIGINAL_TEXT.Length - 1);
     }
 
     #endregion
 
     #region MakeTypewriterText() Method
 
-    IEnumerator MakeTypewriterText(string ORIGINAL, string POINTER)
-    {
-        start = false;
-        if (charIndex != ORIGINAL.Length + 1)
-        {
-            // The padding keeps the drawn text at the full length. Example: for a length of 5 and
-            // pointer "_", at charIndex 2 the result is "ab", then "_", then two spaces, which is
-            // 5 characters.
-            string emptyString = new string(' ', ORIGINAL.Length - POINTER.Length);
-            string TEXT = ORIGINAL.Substring(0, charIndex);
-            // Once charIndex reaches the length, the whole string is shown with no pointer or
-            // padding.
-            if (charIndex < ORIGINAL.Length)
-            {
-                TEXT = TEXT + POINTER + emptyString.Substring(charIndex);
-            }
-            gameObject.GetComponent<Text>().text = TEXT;
-            time++;
-            yield return new WaitForSeconds(0.01f);
-            CharIndexPlus();
-            start = true;
-        }
-    }
-
-    #endregion
-
-    #region MakeTypewriterTextWithNewLine() Method
-
-    IEnumerator MakeTypewriterTextWithNewLine(string  ORIGINAL, string POINTER,List<int> List)
-    {
-        start = false;
-        if (charIndex != ORIGINAL.Length + 1) // проверка на символ конца ориг строки
-        {
-            string emptyString = new string(' ', ORIGINAL.Length-POINTER.Length);
-            string TEXT = ORIGINAL.Substring(0, charIndex);
-            if (charIndex < ORIGINAL.Length)
-            {
-                TEXT = TEXT + POINTER + emptyString.Substring(charIndex);
-            }
-            // The line breaks still to be revealed are added to the tail, so the lines wrap as
-            // they will in the final text.
-            TEXT = InsertNewLine(TEXT, List);
-            gameObject.GetComponent<Text>().text = TEXT;
-            time++;
-            yield return new WaitForSeconds(0.01f);
-            CharIndexPlus();
-            start = true;
-        }
+    string MakeTypewriterText(string ORIGINAL, string POINTER)
+    {
+        // The padding keeps the drawn text at the full length. Example: for a length of 5 and
+        // pointer "_", at charIndex 2 the result is "ab", then "_", then two spaces, which is
+        // 5 characters.
+        string emptyString = new string(' ', ORIGINAL.Length - POINTER.Length);
+        string TEXT = ORIGINAL.Substring(0, charIndex);
+        // Once charIndex reaches the length, the whole string is shown with no pointer or
+        // padding.
+        if (charIndex < ORIGINAL.Length)
+        {
+            TEXT = TEXT + POINTER + emptyString.Substring(charIndex);
+        }
+        return TEXT;
     }
 
     #endregion
 
     #region MakeRandomTypewriterText() Method
 
-    IEnumerator MakeRandomTypewriterText(string ORIGINAL)
-    {
-        start = false;
-        if (charIndex != ORIGINAL.Length + 1)
-        {
-            string emptyString = new string(' ', ORIGINAL.Length - 1);
-            // RandomChar returns empty at the end, so the last frame is exactly the original.
-            // Before that the string is prefix, one random character, and padding up to the full
-            // length.
-            string TEXT = ORIGINAL.Substring(0, charIndex)+RandomChar(ORIGINAL, charIndex);
-            if (charIndex < ORIGINAL.Length){
-                TEXT += emptyString.Substring(charIndex);
-            }
-            gameObject.GetComponent<Text>().text = TEXT;
-            time++;
-            yield return new WaitForSeconds(0.01f);
-            CharIndexPlus();
-            start = true;
-        }
-    }
-
-    #endregion
-
-    #region MakeRandomTypewriterTextWithNewLine() Method
-
-    IEnumerator MakeRandomTypewriterTextWithNewLine(string ORIGINAL, List<int> List)
-    {
-        start = false;
-        if (charIndex != ORIGINAL.Length + 1) // проверка на символ конца ориг строки
-        {
-            string emptyString = new string(' ', ORIGINAL.Length-1);
-            string TEXT = ORIGINAL.Substring(0, charIndex) + RandomChar(ORIGINAL, charIndex);
-            if (charIndex < ORIGINAL.Length)
-            {
-                TEXT += emptyString.Substring(charIndex);
-            }
-                TEXT = InsertNewLine(TEXT, List);
-            gameObject.GetComponent<Text>().text = TEXT;
-            time++;
-            yield return new WaitForSeconds(0.01f);
-            CharIndexPlus();
-            start = true;
-        }
+    string MakeRandomTypewriterText(string ORIGINAL)
+    {
+        string emptyString = new string(' ', ORIGINAL.Length - 1);
+        // RandomChar returns empty at the end, so the last frame is exactly the original.
+        // Before that the string is prefix, one random character, and padding up to the full
+        // length.
+        string TEXT = ORIGINAL.Substring(0, charIndex) + RandomChar(ORIGINAL, charIndex);
+        if (charIndex < ORIGINAL.Length)
+        {
+            TEXT += emptyString.Substring(charIndex);
+        }
+        return TEXT;
     }
 
     #endregion
 
     #region MakeRandomText() Method
 
-    IEnumerator MakeRandomText(string ORIGINAL)
-    {
-        start = false;
-        if (charIndex != ORIGINAL.Length + 1) // проверка на символ конца ориг строки
-        {
-            string chars = GetCharsType(Charstype);
-
-            // A fresh random string of the full length is built on every step, so the unrevealed
-            // tail reshuffles each frame.
-            var randomString = new string(Enumerable.Repeat(chars, ORIGINAL.Length)
-              .Select(s => s[random.Next(s.Length)]).ToArray());
- 
-            gameObject.GetComponent<Text>().text = ORIGINAL.Substring(0, charIndex) + randomString.Substring(charIndex);
-            time++;
-            yield return new WaitForSeconds(0.01f);
-            CharIndexPlus();
-            start = true;
-        }
-    }
-
-    #endregion
-
-    #region MakeRandomTextWithNewLine() Method
-
-    IEnumerator MakeRandomTextWithNewLine(string ORIGINAL, List<int> List)
-    {
-        start = false;
-        if (charIndex != ORIGINAL.Length + 1) // проверка на символ конца ориг строки
-        {
-            string chars = GetCharsType(Charstype);
-
-            var randomString = new string(Enumerable.Repeat(chars, ORIGINAL.Length)
-              .Select(s => s[random.Next(s.Length)]).ToArray());
-    
-            string TEXT = ORIGINAL.Substring(0, charIndex) + randomString.Substring(charIndex);
-                TEXT = InsertNewLine(TEXT, List);
-            gameObject.GetComponent<Text>().text =  TEXT;
-            time++;
-            yield return new WaitForSeconds(0.01f);
-            CharIndexPlus();
-            start = true;
-        }
+    string MakeRandomText(string ORIGINAL)
+    {
+        string chars = GetCharsType(Charstype);
+
+        // A fresh random string of the full length is built on every step, so the unrevealed
+        // tail reshuffles each frame.
+        var randomString = new string(Enumerable.Repeat(chars, ORIGINAL.Length)
+          .Select(s => s[random.Next(s.Length)]).ToArray());
+
+        return ORIGINAL.Substring(0, charIndex) + randomString.Substring(charIndex);
     }
 
     #endregion
@@ -310,6 +237,16 @@
 
 
     #region Functions
+    void BeginReveal(int fromIndex)
+    {
+        // The new number retires a step that is still waiting, so it cannot count against the new
+        // reveal or launch a second chain of steps beside it.
+        revealRun++;
+        charIndex = fromIndex;
+        time = 0;
+        start = true;
+    }
+
     string RandomChar(string ORIGINAL, int currentCharIndex)
     {
         string randomChar;
@@ -380,6 +317,8 @@
 
     void CharIndexPlus()
     {
+        // Only a step of the current reveal gets here, so time rises by one between two checks and
+        // cannot jump past timeOut, unless timeOut itself is lowered during a hold.
         if (time == timeOut)
         {
             time = 0;
